When the simulation ends, the result box shows only a percentage and one line of encouragement. A trainee who gets 61% cannot tell whether that came from doing steps out of order, from working past step 9 without the clamp on, or from reaching step 10 without the hose. The time spent is also missing, although the game already measures it. The final screen should break the result down: how many steps were taken in order out of the total, how many penalties of each kind there were, and the elapsed time as minutes and seconds. Instructors and trainees can then see what to practise.

Today pasoAdar keeps the score in a single float, puntaje. It adds one when the reported step is exactly pasoActual + 1. It subtracts one for any other step number. It subtracts one more when the step is above 9 and estaLaPinzaPuesta is false, and one more when the step is 10 and PS.manguera is null. After that it recomputes porcentaje as puntaje / maxPuntaje * 100. Once that sum is made, the three kinds of penalty can no longer be told apart. The final GUI.Box in OnGUI can only print porcentaje and textoExtra, which it picks from the same number.

So the cause is simple: the information exists for an instant inside pasoAdar and is then collapsed. Nothing downstream can rebuild it. The fix has to count at the point where each branch is taken. I will keep four private ints next to porcentaje: pasosBienDados, erroresOrden, erroresPinza and erroresManguera. Each branch of pasoAdar bumps its own counter on the same line that already changes puntaje. That keeps the tally and the score in lockstep, with no second set of conditions that could drift away from the scoring rules.

I could push entries into the public historial list instead, since it is declared and it sounds like a log. Its role elsewhere in the program is probably not settled, though, and other code or the inspector may rely on it. Putting formatted strings in it and parsing them back for counts would also be clumsy. Plain counters are cheaper, private, and change nothing that callers see. The Niveles setup only sets public fields, and Interact only reads pasoActual and anim, calls pasoAdar and sets finalizar, so their lines compile and behave exactly as before.

The elapsed time is already accurate for the summary. tiempoGamePlay only grows inside the else branch of if( finalizar), and only on Repaint. Once finalizar is set, the value freezes at the moment the game ended. I format it in a small helper, ResumenFinal. It casts to int and splits the value into minutes with / 60 and seconds with % 60, padding seconds with ToString( "00"). For example, 95.4 s becomes 95, giving "1:35", and 7.9 s gives "0:07". I leave the running timer label in the corner as a bare integer, because changing its look is not part of this request.

The helper also prints "pasos correctos: N de 18". I use (int )maxPuntaje instead of a literal, so the total follows the divisor that the percentage already uses. The rest of the summary is one line for out-of-order steps, one for steps above 9 without the clamp, and one for step 10 without the hose. Then comes the time.

The final box needs more room for these lines. It now holds the existing three lines plus textoExtra, a blank line and five more. I widen it from 200 to 250 and make it 220 tall, centred on the screen at -125 and -110. The restart button moves to sit just under it, at Screen.height / 2 + 110 with the same width. The text before the breakdown is unchanged: "juego finalizado.\n", the percentage, "% \n puntaje obtenido.\n" and textoExtra. The breakdown is appended after "\n\n". The thresholds for textoExtra and the restart level name stay as they are.

Here is one example. A trainee reports steps 1 to 9 in order, then step 10 in order with no clamp placed and no hose held. Today that last call nets +1 -1 -1 = -1 and starts three popups, as the doc comment says, and the final box would show only a percentage. With the tallies, the same call leaves pasosBienDados at 10, erroresPinza at 1 and erroresManguera at 1, and erroresOrden unchanged. The summary shows that the ordering was fine but the equipment was not. I extend the pasoAdar doc comment to say that each outcome is also tallied by kind.

Here is a second example. A repeated step, say step 4 reported again while pasoActual is already 4, takes the else branch. puntaje drops by one as before, and erroresOrden goes up by one. pasosBienDados does not change, because pasoActual does not advance. So pasosBienDados always equals pasoActual plus nothing else, which makes a handy invariant to check.

Edge cases. The counters start at zero with the component, and "reiniciar simulador" reloads the level, so a restart resets them without extra code. If finalizar is set before any step is reported, every line reads zero, and the time is whatever had accumulated. A negative puntaje still gives a negative percentage, as the existing comment notes. The counters themselves never go negative, because they only increase.

A test should pin down several things. Each branch of pasoAdar raises exactly one matching counter by one. pasosBienDados tracks pasoActual. The counters add up to the same puntaje: pasosBienDados minus the three error counts equals puntaje. ResumenFinal should format 95.4 as "1:35" and 60 as "1:00".

@@ -27,6 +27,11 @@
 	private int popup;
 	private float puntaje;
 	private float porcentaje;
+	// Tally of each kind of outcome in pasoAdar, shown in the final summary.
+	private int pasosBienDados;
+	private int erroresOrden;
+	private int erroresPinza;
+	private int erroresManguera;
 	[HideInInspector]
 	public float tiempoGamePlay;
 	
@@ -94,7 +99,8 @@
 	/// A step counts as right only when it is exactly pasoActual + 1, which then advances. Any
 	/// other number, a repeat included, costs a point and leaves pasoActual as it was. Penalties
 	/// stack: step 10 in order with no clamp placed and no hose held nets +1 -1 -1 = -1 and starts
-	/// three popups.
+	/// three popups. Each outcome is also tallied by kind (in order, out of order, no clamp, no
+	/// hose) so the final box can show where the points went.
 	/// </summary>
 	public void pasoAdar (int paso) {
 		
@@ -111,21 +117,21 @@
 		}
 		
 		if( paso == pasoActual + 1) {
-			pasoActual = paso; puntaje ++;
+			pasoActual = paso; puntaje ++; pasosBienDados ++;
 			StartCoroutine( Popup( 1));
 		} else {
-			puntaje --;
+			puntaje --; erroresOrden ++;
 			StartCoroutine( Popup( 2));
 		}
 
 		if( paso > 9 && ! estaLaPinzaPuesta) {
-			puntaje --;
+			puntaje --; erroresPinza ++;
 			StartCoroutine( Popup( 2));
 		}
 
 		
 		if( PS.manguera == null && paso == 10) {
-			puntaje --;
+			puntaje --; erroresManguera ++;
 			StartCoroutine( Popup( 2));
 		}
 
@@ -279,9 +285,11 @@
 			if( porcentaje <= 0) {
 				textoExtra = "tienes mucho por mejorar";
 			}
-			GUI.Box( new Rect( Screen.width / 2 - 100, Screen.height / 2 - 50, 200, 100), "juego finalizado.\n" + porcentaje + "% \n puntaje obtenido.\n" + textoExtra);
-			
-			if( GUI.Button( new Rect( Screen.width / 2 - 100, Screen.height / 2 + 50, 200, 30), "reiniciar simulador")) {
+			// The box is taller than the score alone needs so the breakdown from ResumenFinal fits
+			// under it; the button sits right below the box.
+			GUI.Box( new Rect( Screen.width / 2 - 125, Screen.height / 2 - 110, 250, 220), "juego finalizado.\n" + porcentaje + "% \n puntaje obtenido.\n" + textoExtra + "\n\n" + ResumenFinal());
+			
+			if( GUI.Button( new Rect( Screen.width / 2 - 125, Screen.height / 2 + 110, 250, 30), "reiniciar simulador")) {
 				Application.LoadLevel( "PrimerosPasos");
 			}
 		} else {
@@ -383,6 +391,23 @@
 		popup = 0;
 	}
 	
+	/// <summary>
+	/// Breakdown for the final box: steps taken in order out of the total, each kind of penalty
+	/// counted by pasoAdar, and tiempoGamePlay as minutes and seconds, e.g. 95.4 s gives "1:35".
+	/// </summary>
+	string ResumenFinal () {
+		int segundosTotales = (int )tiempoGamePlay;
+		int minutos = segundosTotales / 60;
+		int segundos = segundosTotales % 60;
+		
+		string resumen = "pasos correctos: " + pasosBienDados + " de " + (int )maxPuntaje + "\n";
+		resumen += "pasos fuera de orden: " + erroresOrden + "\n";
+		resumen += "pasos sin la pinza puesta: " + erroresPinza + "\n";
+		resumen += "paso 10 sin la manguera: " + erroresManguera + "\n";
+		resumen += "tiempo: " + minutos + ":" + segundos.ToString( "00");
+		return resumen;
+	}
+	
 	IEnumerator atrueHistorial () {
 		yield return new WaitForSeconds( 0.2f);
 		boolHistorialList = true;
